The validation dialog always asks for the same 680 by 236 window and never offers a maximise box, whatever grid it has been given. A declaration with many warnings, or a grid with wide columns, is squeezed into a short strip that the user has to scroll or stretch by hand.

The dialog should open large enough to show its grid. It should never be smaller than today and should leave a margin of the screen free. Where the grid still cannot fit, the user should be able to maximise the window. Small grids should open as they do now.

GetViewInfo is where this view tells its host how the dialog should look. The caption comes from m_Caption at call time, but requestedSize is a literal Size of 680 by 236 and showMaximiseBox is a literal false. Nothing about the hosted control reaches either value, so a grid with two rows and a grid with two hundred ask for the same window.

The grid does get all the room the panel has: SetValidationGridControl docks it with DockStyle.Fill, and pnlGrid is anchored on all four sides. Layout inside the view is therefore already right for any window size. What is missing is only the request for a better one, so I can leave the panel and the docking as they are and work on what GetViewInfo reports.

To measure the grid I use GetPreferredSize with Size.Empty, which every WinForms control has and which means no constraint in either direction. The view receives the control as a plain object and casts it to Control, so this keeps it ignorant of the concrete grid type. Counting rows or columns would need a reference to a particular grid class, and that would tie the view to something it deliberately does not know.

The preferred size covers only the grid, while the host is told the size of the whole view. The title area and whatever else surrounds the panel must be added. Because the panel is anchored on all sides, the view's width minus the panel's width stays constant as the view resizes, and the same holds for height. Taking that difference is better than writing another pair of literals that would go stale when the layout is touched.

I measure when GetViewInfo is called, not when the grid is handed over. The caption is already read that way, and it means rows bound between the two calls still count. The view needs to remember the control for this, so SetValidationGridControl stores it once it is docked; a later call with another control replaces the reference. If GetViewInfo runs before any grid is set, the view falls back to 680 by 236, which is exactly what it reports now.

There has to be an upper limit, or a long list would ask for a window taller than the monitor. I take the working area of the screen under the mouse pointer and allow 80 percent of it each way. Screen.FromControl looks more natural, but it needs the control's window handle, and forcing a handle on a view that is probably not yet hosted is a side effect I don't want from a method that only reports data. The pointer is a fair guess at where the user is working. The remaining fifth also leaves room for the window frame, in case the host treats the requested size as the client area.

The lower limit is the present size. On a very small screen 80 percent could drop below 680 or 236, so the upper limit is itself raised to the standard size. That way the two limits never cross, and no dialog opens smaller than it does today.

Scroll bars need a little care. When the height is cut off, a vertical scroll bar normally appears and takes width from the columns, which would then bring up a horizontal bar for the sake of a few pixels. So I add the system's scroll bar width when the height does not fit, and then the bar height when the width does not fit. This happens before the lower limit is applied, so a narrow grid that already has spare room at 680 does not grow for nothing.

The maximise box follows from the same comparison: it is offered only when the wanted size exceeds the upper limit in at least one direction. Always turning it on would be simpler, but it would change every small dialog for no gain. The minimise box stays false, and the view type name and caption entries keep their values.

As an example, take a working area of 1920 by 1040, so the limit is 1536 by 832, and suppose the view is 20 wider and 120 taller than its panel. A grid preferring 900 by 500 gets 680 by 236 today; with the new lines it gets 920 by 620 and no maximise box. A grid preferring 900 by 3000 wants 920 by 3120. With a 17 pixel scroll bar it opens at 937 by 832 and can be maximised. A grid preferring 400 by 80 wants 420 by 200 and still opens at 680 by 236.

One thing remains to be checked against the real grid: a control that does not measure its contents simply reports the size it was given, and the dialog then grows only as far as that. The result is still safe, because the lower limit holds. The order of calls matters too, since the presenter has to hand over the grid before the host asks for the view information; that is probably so already, but I put it in the comments. The module registers this class with the Unity container against its interface, so I keep the constructor and all public signatures unchanged.

A test can drive this through GetViewInfo with a small Control subclass that returns a chosen preferred size. It should pin down that no control gives 680 by 236, that a small one gives the same, that a medium one gives its own size plus the surroundings, and that a huge one stays within 80 percent of the working area and turns the maximise box on. The expected limit should be computed from the screen the test runs on, and the medium size chosen to lie under it. Handing over a second control should make the reported size follow the second one.

@@ -2,9 +2,11 @@
  * Shows a validation grid in a dialog. The presenter passes in the grid control and the caption,
  * title and description; the view puts the grid in a panel and reports its caption and size
  * through GetViewInfo. Closing, by button or by the host, goes to the presenter. GetViewInfo reads
- * m_Caption, so SetDialogCaptionAndDescription should run first. SetPresenter must run before the
- * close paths, since they use m_Presenter.
+ * m_Caption, so SetDialogCaptionAndDescription should run first. It also measures the grid to work
+ * out the size, so SetValidationGridControl should run first too; without a grid the standard size
+ * is reported. SetPresenter must run before the close paths, since they use m_Presenter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
         /// Stays null until SetDialogCaptionAndDescription sets it.
         /// </summary>
         private string m_Caption;
+        /// <summary>
+        /// The control shown in the grid panel. Stays null until SetValidationGridControl sets it.
+        /// </summary>
+        private Control m_HostedControl;
+
+        /// <summary>
+        /// The size of the dialog when the grid needs no more room than this. The dialog
+        /// never asks for less.
+        /// </summary>
+        private static readonly Size StandardDialogSize = new Size(680, 236);
+        /// <summary>
+        /// The share of the screen's working area, in percent, that the dialog may ask for.
+        /// </summary>
+        private const int MaximumScreenPercent = 80;
 
         #region Constructors
 
@@ -46,13 +62,20 @@
         public IViewInfo GetViewInfo()
         {
             // The caption is read at call time, so it shows the last value given to
-            // SetDialogCaptionAndDescription.
+            // SetDialogCaptionAndDescription. The grid is measured at call time as well.
+            Size wantedSize = GetWantedDialogSize();
+            Size largestSize = GetLargestDialogSize();
+
+            // Maximising only helps when the grid does not fit in the largest size.
+            bool isCutOff = wantedSize.Width > largestSize.Width
+                            || wantedSize.Height > largestSize.Height;
+
             return new ViewInfo
                        {
                            {"info://viewTypeName", "IcsDeclarationValidation"},
                            {"info://caption", m_Caption},
-                           {"info://requestedSize", new Size(680, 236)},
-                           {"info://showMaximiseBox", false},
+                           {"info://requestedSize", FitDialogSize(wantedSize, largestSize)},
+                           {"info://showMaximiseBox", isCutOff},
                            {"info://showMinimiseBox", false}
                        };
         }
@@ -71,6 +94,10 @@
             BaseHostPresenter = validationPresenter;
         }
 
+        /// <summary>
+        /// Sets the grid control to show. Call this before the host asks for
+        /// <see cref="GetViewInfo"/>, so that the dialog size can follow the grid.
+        /// </summary>
         public void SetValidationGridControl(object controlToHost)
         {
             // The cast throws if the object passed in is not a Control.
@@ -83,6 +110,9 @@
 
             // Fill makes the grid resize with pnlGrid, which is anchored on all four sides.
             childControl.Dock = DockStyle.Fill;
+
+            // Kept so that GetViewInfo can measure it.
+            m_HostedControl = childControl;
         }
 
         /// <summary>
@@ -118,5 +148,63 @@
         }
 
         #endregion Events
+
+        #region Dialog size
+
+        /// <summary>
+        /// Returns the size at which the whole grid would show, without any limits applied.
+        /// </summary>
+        private Size GetWantedDialogSize()
+        {
+            if (m_HostedControl == null)
+            {
+                return StandardDialogSize;
+            }
+
+            Size gridSize = m_HostedControl.GetPreferredSize(Size.Empty);
+
+            // pnlGrid is anchored on all four sides, so the room around it is the same
+            // at every size of the view.
+            return new Size(gridSize.Width + Width - pnlGrid.Width,
+                            gridSize.Height + Height - pnlGrid.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest size the dialog may ask for on the screen under the mouse pointer.
+        /// </summary>
+        private static Size GetLargestDialogSize()
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(MousePosition);
+
+            return new Size(
+                Math.Max(StandardDialogSize.Width, workingArea.Width * MaximumScreenPercent / 100),
+                Math.Max(StandardDialogSize.Height, workingArea.Height * MaximumScreenPercent / 100));
+        }
+
+        /// <summary>
+        /// Brings the wanted size between the standard and the largest size.
+        /// </summary>
+        private static Size FitDialogSize(Size wantedSize, Size largestSize)
+        {
+            int width = wantedSize.Width;
+            int height = wantedSize.Height;
+
+            // A grid that is cut off in one direction gets a scroll bar, which takes
+            // room in the other direction.
+            if (height > largestSize.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > largestSize.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(
+                Math.Max(StandardDialogSize.Width, Math.Min(width, largestSize.Width)),
+                Math.Max(StandardDialogSize.Height, Math.Min(height, largestSize.Height)));
+        }
+
+        #endregion Dialog size
     }
 }
